The nine methods that send fixed entry lists to GAG repeat the full argument list for every entry. Only three lookups differ from one entry to the next; the surrounding context, the constant true and the nulls are spelled out again each time. That makes the lists hard to read and review, and a slip in one call's context, such as catalog and schema swapped, would compile unnoticed. Each entry should state only what is particular to it, with the shared arguments written once. GAG and VRE must still receive exactly the same values in the same order, and existing callers must keep working unchanged.

Each of the nine methods is really a list. CXE has five entries, SXE two, PXE four, UXE five, OXE seven, ZXE nine, TXE thirteen, MXE two and VXE four, which makes fifty-one in all. What a maintainer wants to see in them is which lookups belong to which entry, and in what order. What the code shows instead is fifty-one GAG calls with fourteen arguments each, and the interesting parts are scattered through the middle.

Of those fourteen arguments, eleven never vary within a method. Eight are the method's own parameters, from globalState to label, and the other three are the constant true, an untyped null and a null DataFormat. The remaining three are DRABEDEX.MON.J lookups: two before true and one after path. Because path sits between the second and third lookup, the three values that form an entry are not even next to each other.

This is more than a matter of taste. The arguments catalog, schema, table, path and label are all strings, so the compiler accepts them in any order. If somebody adds a fourteenth entry to TXE and writes schema before catalog, it builds, and only that one entry is wrong. Spotting it in review means comparing a long line against its neighbours character by character. I find no such slip in the present calls, but the layout invites one each time a list grows.

The cause is that nothing in these methods says "the context is fixed from here on". Each call has to restate it. So I want one step that binds the eight context values, and after it a form of call that accepts only the three lookups that vary.

I do this with a private method, BindEntrySender, which takes the same eight parameters in the same order and returns an Action taking three strings. The delegate it returns makes the GAG call, with true, the null, the label and the null DataFormat in the positions they hold today. Each list method obtains the delegate once, keeps it in a local called send, and then has one short line per entry. The System namespace is already imported, so Action needs nothing new.

The most obvious alternative is a plain helper that takes the eight context values plus the three lookups. It would hide true and the nulls, but every entry would still repeat eight arguments, and the risk of swapping catalog and schema would stay exactly where it is. That saves typing without fixing the problem.

Another option is to give a helper a whole table of triples and let it loop. That reads well too, but it changes when things happen: all lookups of a method would run before the first GAG call. Today the lookups for one entry run, then its GAG call, then the lookups for the next. The delegate keeps that interleaving, because the arguments of each send call are evaluated immediately before that call. I prefer not to have to argue that the difference is harmless.

Take the first entry of CXE with path null and some label L. At present GAG receives the six leading context values, then the results of the lookups for 5737 and 40336, then true, null for path, the result for 4420959, null, L and a null DataFormat. Under the new form, send is called with the lookups for 5737, 40336 and 4420959 in that order, and the delegate puts them in the seventh, eighth and eleventh positions. The resulting argument list is identical.

The order within a method matters as well, so I keep every list as it stands. In TXE, for instance, 207282 still comes before 34083, and 4425256 still sits between 2261744 and the closing 4405929. I also leave the pairings alone: 5737 goes with 40336 in CXE and with 34319 in OXE, MXE and VXE. It is tempting to fold entries that look shared into a common prefix, but the second lookup differs between methods and the third is different each time, so that would only make the lists harder to follow.

ZXE needs a little care because it does one thing more. After its nine entries it calls VRE twice with a path and a label derived from its parameters. Those calls have another shape and do not go through GAG, so they stay direct and stay last. The delegate captures path and label but never assigns them, which means VIE and AIE still start from the values the caller passed.

The nine signatures do not change. The registration code calls each of these methods with null for path and DRABEDEX.IZN.I for label, and those calls compile and behave as before. A null path is simply captured and handed on; I add no check for it, since GAG already receives it today and deciding what it means is not the business of these lists.

Two typing points are worth noting. The delegate's parameters are strings, and the results of DRABEDEX.MON.J are probably strings, since they are used like names and are passed to VIE and AIE alongside path and label. Likewise, if GAG returns something, the present calls ignore it, and a lambda converted to Action ignores it too. I keep the cast on the final null exactly as it is, so that overload selection has the same types to work with. The cost is one small closure per method call, which is negligible next to sending the entries.

Some comments have to move with the code. The opening comment says the methods hand the context to a run of GAG calls and that none of the methods returns a value; neither holds once BindEntrySender exists, so it should describe the binding step and limit the second claim to the entry methods. The summary of ZXE says it alone does more than call GAG, which should now speak of entry methods that send entries. The remarks about key pairings inside the methods remain true as they are.

A test should record the arguments of every GAG and VRE call, run each of the nine methods with distinct values for catalog, schema, table, path and label, and compare the recorded sequence with the one the present code gives. Distinct values matter, because a swap inside the single binding would now affect every entry at once; the same concentration makes it easy to catch. ZXE deserves its own check that both VRE calls follow all nine entries, and one run with a null path covers what registration does. What remains unguarded is the order of the three lookups within a send call, but these now stand side by side on one short line, where a mistake is much easier to see.

@@ -1,11 +1,12 @@
 /*
  * These methods pass fixed lists of entries to GAG on behalf of the Jira provider. All nine
- * private methods share one signature and hand the same eight context values to a run of GAG
- * calls, one call per entry. Each call varies in only three places: two DRABEDEX.MON.J lookups
- * that come before the constant true, and a third lookup that comes after path. Every GAG call in
- * this file passes true, a null, the label and a null DataFormat in the same positions. ZXE alone
- * then calls VRE twice, with a path and label built from its own inputs. None of the methods holds
- * a field or returns a value, so their whole effect comes from what GAG and VRE do with the
+ * entry methods share one signature. Each hands its eight context values to BindEntrySender once
+ * and then calls the returned delegate once per entry, giving only what varies: two
+ * DRABEDEX.MON.J lookups that GAG receives before the constant true, and a third that it receives
+ * after path. BindEntrySender holds the only GAG call in this file, which always passes true, a
+ * null, the label and a null DataFormat in the same positions. ZXE alone then calls VRE twice,
+ * with a path and label built from its own inputs. None of the entry methods holds a field or
+ * returns a value, so their whole effect comes from what GAG and VRE do with the
  * objects the caller passes in.
  */
 using System;
@@ -27,14 +28,15 @@
         /// </summary>
         private void CXE(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata metadata, string catalog, string schema, string table, string path, string label)
         {
+            Action<string, string, string> send = BindEntrySender(globalState, executionOptions, metadata, catalog, schema, table, path, label);
             // Across the file, the second lookup uses one of four keys: 40336, 34319, 34861 or
             // 34457. The key chosen depends on the entry, not on the method. For example, 5737 is
             // paired with 40336 here but with 34319 in OXE, MXE and VXE.
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(5737), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4420959), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(34083), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4421010), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4421065), DRABEDEX.MON.J(34861), true, path, DRABEDEX.MON.J(4421082), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4405929), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4421191), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4421278), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4421295), null, label, (System.Nullable<DataFormat>)null);
+            send(DRABEDEX.MON.J(5737), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4420959));
+            send(DRABEDEX.MON.J(34083), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4421010));
+            send(DRABEDEX.MON.J(4421065), DRABEDEX.MON.J(34861), DRABEDEX.MON.J(4421082));
+            send(DRABEDEX.MON.J(4405929), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4421191));
+            send(DRABEDEX.MON.J(4421278), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4421295));
         }
 
         /// <summary>
@@ -44,8 +46,9 @@
         /// </summary>
         private void SXE(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata metadata, string catalog, string schema, string table, string path, string label)
         {
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(2261744), DRABEDEX.MON.J(34319), true, path, DRABEDEX.MON.J(4407402), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4421380), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4421399), null, label, (System.Nullable<DataFormat>)null);
+            Action<string, string, string> send = BindEntrySender(globalState, executionOptions, metadata, catalog, schema, table, path, label);
+            send(DRABEDEX.MON.J(2261744), DRABEDEX.MON.J(34319), DRABEDEX.MON.J(4407402));
+            send(DRABEDEX.MON.J(4421380), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4421399));
         }
 
         /// <summary>
@@ -55,10 +58,11 @@
         /// </summary>
         private void PXE(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata metadata, string catalog, string schema, string table, string path, string label)
         {
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(5737), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4421482), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(34083), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4421545), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(207282), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4421612), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4405929), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4421693), null, label, (System.Nullable<DataFormat>)null);
+            Action<string, string, string> send = BindEntrySender(globalState, executionOptions, metadata, catalog, schema, table, path, label);
+            send(DRABEDEX.MON.J(5737), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4421482));
+            send(DRABEDEX.MON.J(34083), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4421545));
+            send(DRABEDEX.MON.J(207282), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4421612));
+            send(DRABEDEX.MON.J(4405929), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4421693));
         }
 
         /// <summary>
@@ -68,11 +72,12 @@
         /// </summary>
         private void UXE(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata metadata, string catalog, string schema, string table, string path, string label)
         {
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(524776), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4421758), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4421815), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4421840), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4421917), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4421954), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(1408054), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4422039), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(1497971), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4422100), null, label, (System.Nullable<DataFormat>)null);
+            Action<string, string, string> send = BindEntrySender(globalState, executionOptions, metadata, catalog, schema, table, path, label);
+            send(DRABEDEX.MON.J(524776), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4421758));
+            send(DRABEDEX.MON.J(4421815), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4421840));
+            send(DRABEDEX.MON.J(4421917), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4421954));
+            send(DRABEDEX.MON.J(1408054), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4422039));
+            send(DRABEDEX.MON.J(1497971), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4422100));
         }
 
         /// <summary>
@@ -82,32 +87,34 @@
         /// </summary>
         private void OXE(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata metadata, string catalog, string schema, string table, string path, string label)
         {
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(5737), DRABEDEX.MON.J(34319), true, path, DRABEDEX.MON.J(4422159), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(34083), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4422214), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(207282), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4422273), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4422346), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4422359), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(3249092), DRABEDEX.MON.J(34861), true, path, DRABEDEX.MON.J(4422438), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(378403), DRABEDEX.MON.J(34861), true, path, DRABEDEX.MON.J(4422543), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4405929), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4422652), null, label, (System.Nullable<DataFormat>)null);
+            Action<string, string, string> send = BindEntrySender(globalState, executionOptions, metadata, catalog, schema, table, path, label);
+            send(DRABEDEX.MON.J(5737), DRABEDEX.MON.J(34319), DRABEDEX.MON.J(4422159));
+            send(DRABEDEX.MON.J(34083), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4422214));
+            send(DRABEDEX.MON.J(207282), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4422273));
+            send(DRABEDEX.MON.J(4422346), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4422359));
+            send(DRABEDEX.MON.J(3249092), DRABEDEX.MON.J(34861), DRABEDEX.MON.J(4422438));
+            send(DRABEDEX.MON.J(378403), DRABEDEX.MON.J(34861), DRABEDEX.MON.J(4422543));
+            send(DRABEDEX.MON.J(4405929), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4422652));
         }
 
         /// <summary>
         /// Sends nine entries to GAG, and only after all of them calls VRE twice. It is the only
-        /// method in this file that does more than call GAG.
+        /// entry method in this file that does more than send entries.
         /// </summary>
         private void ZXE(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata metadata, string catalog, string schema, string table, string path, string label)
         {
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(5737), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4422719), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(34083), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4422800), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(207282), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4422899), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4422968), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4422993), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4423179), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4423212), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4423482), DRABEDEX.MON.J(34861), true, path, DRABEDEX.MON.J(4423521), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(504583), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4423871), null, label, (System.Nullable<DataFormat>)null);
+            Action<string, string, string> send = BindEntrySender(globalState, executionOptions, metadata, catalog, schema, table, path, label);
+            send(DRABEDEX.MON.J(5737), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4422719));
+            send(DRABEDEX.MON.J(34083), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4422800));
+            send(DRABEDEX.MON.J(207282), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4422899));
+            send(DRABEDEX.MON.J(4422968), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4422993));
+            send(DRABEDEX.MON.J(4423179), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4423212));
+            send(DRABEDEX.MON.J(4423482), DRABEDEX.MON.J(34861), DRABEDEX.MON.J(4423521));
+            send(DRABEDEX.MON.J(504583), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4423871));
             // Reuses the 2261744 and 34319 pairing from SXE and TXE, followed by the 4405929 entry
             // that closes the GAG run.
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(2261744), DRABEDEX.MON.J(34319), true, path, DRABEDEX.MON.J(4423976), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4405929), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4424079), null, label, (System.Nullable<DataFormat>)null);
+            send(DRABEDEX.MON.J(2261744), DRABEDEX.MON.J(34319), DRABEDEX.MON.J(4423976));
+            send(DRABEDEX.MON.J(4405929), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4424079));
             // The path goes through VIE and the label through AIE, and both use the same lookup,
             // key 4408277. Changing the key in one argument without the other would give VRE a
             // path and a label built from different lookups.
@@ -125,23 +132,24 @@
         /// </summary>
         private void TXE(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata metadata, string catalog, string schema, string table, string path, string label)
         {
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(5737), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4424155), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(207282), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4424200), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(34083), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4424263), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(1417577), DRABEDEX.MON.J(34861), true, path, DRABEDEX.MON.J(4424326), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4407079), DRABEDEX.MON.J(34861), true, path, DRABEDEX.MON.J(4424405), null, label, (System.Nullable<DataFormat>)null);
+            Action<string, string, string> send = BindEntrySender(globalState, executionOptions, metadata, catalog, schema, table, path, label);
+            send(DRABEDEX.MON.J(5737), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4424155));
+            send(DRABEDEX.MON.J(207282), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4424200));
+            send(DRABEDEX.MON.J(34083), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4424263));
+            send(DRABEDEX.MON.J(1417577), DRABEDEX.MON.J(34861), DRABEDEX.MON.J(4424326));
+            send(DRABEDEX.MON.J(4407079), DRABEDEX.MON.J(34861), DRABEDEX.MON.J(4424405));
             // This and three later entries (4424676, 4424841, 4424989) are the only calls in the
             // file whose second lookup uses key 34457.
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(134072), DRABEDEX.MON.J(34457), true, path, DRABEDEX.MON.J(4424615), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4424676), DRABEDEX.MON.J(34457), true, path, DRABEDEX.MON.J(4424699), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(2158648), DRABEDEX.MON.J(34861), true, path, DRABEDEX.MON.J(4424764), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4424841), DRABEDEX.MON.J(34457), true, path, DRABEDEX.MON.J(4424868), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4424989), DRABEDEX.MON.J(34457), true, path, DRABEDEX.MON.J(4425020), null, label, (System.Nullable<DataFormat>)null);
+            send(DRABEDEX.MON.J(134072), DRABEDEX.MON.J(34457), DRABEDEX.MON.J(4424615));
+            send(DRABEDEX.MON.J(4424676), DRABEDEX.MON.J(34457), DRABEDEX.MON.J(4424699));
+            send(DRABEDEX.MON.J(2158648), DRABEDEX.MON.J(34861), DRABEDEX.MON.J(4424764));
+            send(DRABEDEX.MON.J(4424841), DRABEDEX.MON.J(34457), DRABEDEX.MON.J(4424868));
+            send(DRABEDEX.MON.J(4424989), DRABEDEX.MON.J(34457), DRABEDEX.MON.J(4425020));
             // Pairs 2261744 with 34319 again, matching SXE and ZXE. The entry with leading key
             // 4425256 still comes between this one and the closing 4405929 entry.
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(2261744), DRABEDEX.MON.J(34319), true, path, DRABEDEX.MON.J(4425143), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4425256), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4425295), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4405929), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4425507), null, label, (System.Nullable<DataFormat>)null);
+            send(DRABEDEX.MON.J(2261744), DRABEDEX.MON.J(34319), DRABEDEX.MON.J(4425143));
+            send(DRABEDEX.MON.J(4425256), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4425295));
+            send(DRABEDEX.MON.J(4405929), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4425507));
         }
 
         /// <summary>
@@ -151,8 +159,9 @@
         /// </summary>
         private void MXE(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata metadata, string catalog, string schema, string table, string path, string label)
         {
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(5737), DRABEDEX.MON.J(34319), true, path, DRABEDEX.MON.J(4425554), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(34083), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4425597), null, label, (System.Nullable<DataFormat>)null);
+            Action<string, string, string> send = BindEntrySender(globalState, executionOptions, metadata, catalog, schema, table, path, label);
+            send(DRABEDEX.MON.J(5737), DRABEDEX.MON.J(34319), DRABEDEX.MON.J(4425554));
+            send(DRABEDEX.MON.J(34083), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4425597));
         }
 
         /// <summary>
@@ -162,13 +171,24 @@
         /// </summary>
         private void VXE(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata metadata, string catalog, string schema, string table, string path, string label)
         {
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(5737), DRABEDEX.MON.J(34319), true, path, DRABEDEX.MON.J(4425658), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4425703), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4425722), null, label, (System.Nullable<DataFormat>)null);
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(624963), DRABEDEX.MON.J(40336), true, path, DRABEDEX.MON.J(4425858), null, label, (System.Nullable<DataFormat>)null);
+            Action<string, string, string> send = BindEntrySender(globalState, executionOptions, metadata, catalog, schema, table, path, label);
+            send(DRABEDEX.MON.J(5737), DRABEDEX.MON.J(34319), DRABEDEX.MON.J(4425658));
+            send(DRABEDEX.MON.J(4425703), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4425722));
+            send(DRABEDEX.MON.J(624963), DRABEDEX.MON.J(40336), DRABEDEX.MON.J(4425858));
             // The final entry of the file. Its third lookup, 4426313, lies outside the range of
             // keys used by the earlier calls in this method, but it is passed exactly like the
             // others.
-            GAG(globalState, executionOptions, metadata, catalog, schema, table, DRABEDEX.MON.J(4426284), DRABEDEX.MON.J(34319), true, path, DRABEDEX.MON.J(4426313), null, label, (System.Nullable<DataFormat>)null);
+            send(DRABEDEX.MON.J(4426284), DRABEDEX.MON.J(34319), DRABEDEX.MON.J(4426313));
+        }
+
+        /// <summary>
+        /// Binds the eight context values once and returns a delegate that passes one entry to GAG
+        /// each time it is called. The delegate takes the three lookups that vary, in the order GAG
+        /// receives them: two before the constant true, then one after path.
+        /// </summary>
+        private Action<string, string, string> BindEntrySender(GlobalState globalState, ExecutionOptions executionOptions, DataContainerMetadata metadata, string catalog, string schema, string table, string path, string label)
+        {
+            return (leading, second, third) => GAG(globalState, executionOptions, metadata, catalog, schema, table, leading, second, true, path, third, null, label, (System.Nullable<DataFormat>)null);
         }
     }
 }
